The bonus screen's play button has two ways of launching the collectors chapter: the first entry from the normal flow, and the restart after the player agrees to reset progress. Each writes out the same steps itself: clear the profile's last level, save, start the intro, close the extras panel. Any change to how the chapter starts has to be made twice, and the two copies can quietly drift apart. The launch should live in one shared place, and the reset should be its own readable step. What the player sees and what gets saved must not change.

The click handler on m_buttonPlay has three outcomes. If COLLECTORS_GAME_HAS_COMPLETE is not set and COLLECTORS_GAME_FIRST_IN is also unset, it sets FIRST_IN, empties Profiles.current.lastLevel, saves the profile, calls App.StartPlaying("100_intro") and then ExtrasPanel.DoDestroy(). If the chapter is not complete but FIRST_IN is already set, it only starts the intro and destroys the panel. If the chapter is complete, it opens a yes/no dialog. On a positive result the dialog handler calls GameState.Reset(), sets STANDART_GAME_HAS_COMPLETE, COLLECTORS_GAME_FIRST_IN and SHOW_SE_FINISHED_MESSAGE, then repeats the same clear, save, start and destroy sequence as the first path.

So the launch sequence appears twice in full, once inside the dialog callback and once in the first-entry branch. The only real difference between launches is whether the profile's saved position is wiped first. That is a fresh start versus a plain continue, and a single boolean expresses it.

I want one private method that takes that boolean, clears lastLevel and saves when it is true, and then always calls App.StartPlaying("100_intro") and ExtrasPanel.DoDestroy(). A second method holds the reset: GameState.Reset() followed by the three flags the restarted run needs. The comment about setting flags after Reset moves with that code, so it stays next to what it explains. The first-entry branch keeps its "Only on the first entry" reasoning in a shorter comment. It computes whether this is the first entry once, sets FIRST_IN in that case, and passes the result to the launch method. That one call also covers the old non-first path, which never touched the profile.

The code suggests another option: pull the whole onMouseClick body into a method and assign it in place of the lambda. I'd rather keep the lambdas as they are. The delegate type of onMouseClick and the meaning of its parameter `a` are defined elsewhere and probably belong to the Button class, so a method group could fail to bind. Wrapping calls inside the existing lambdas avoids that question. I also leave the string keys as literals. They are stored in saved game state, so their values must not change, and after the restructuring "100_intro" appears only once anyway.

Ordering must match exactly, because Profiles.current.Save() probably persists whatever GameState holds as well. In the reset path the new order is Reset, the three Sets, clearing lastLevel, Save, StartPlaying, DoDestroy, which is the order today. In the first-entry path, FIRST_IN is set before the profile is cleared and saved, as before. The later-entry path still saves nothing and just starts the intro.

Two examples. Take a profile where STANDART_GAME_HAS_COMPLETE is set, neither collectors flag is set, and lastLevel holds a non-empty name. Today the click sets FIRST_IN, empties lastLevel, saves and starts "100_intro". With the new lines, firstEntry is true, FIRST_IN is set, and the launch method with true empties lastLevel, saves and starts "100_intro", so the result is identical. Now take the same profile after that first click, with FIRST_IN set and lastLevel holding a level from later play. Today the click goes straight to StartPlaying with lastLevel untouched. With the new lines, firstEntry is false, so the launch method skips the clear and the save and lastLevel keeps its value. Declining the reset dialog still does nothing, because the `if (dialog.result)` guard is unchanged.

Nothing outside the class needs to change. Both new methods are private, the serialized fields keep their names, and the main menu test that builds the screen from "bonus_gameplay_screen" and places m_buttonPlay keeps working. A test should pin three things: a first click sets COLLECTORS_GAME_FIRST_IN and leaves lastLevel empty, a later click leaves a non-empty lastLevel alone, and a confirmed reset leaves STANDART_GAME_HAS_COMPLETE, COLLECTORS_GAME_FIRST_IN and SHOW_SE_FINISHED_MESSAGE set with an empty lastLevel.

@@ -29,30 +29,19 @@
 
         m_buttonPlay.onMouseClick = a => {
             if (!GameState.Has("COLLECTORS_GAME_HAS_COMPLETE")) {
-                // Only on the first entry: clearing lastLevel and saving makes play begin from the
-                // intro instead of a saved level.
-                if (!GameState.Has("COLLECTORS_GAME_FIRST_IN")) {
+                // Only the first entry is a fresh start; later entries keep lastLevel as it is.
+                bool firstEntry = !GameState.Has("COLLECTORS_GAME_FIRST_IN");
+                if (firstEntry) {
                     GameState.Set("COLLECTORS_GAME_FIRST_IN", true);
-                    Profiles.current.lastLevel = string.Empty;
-                    Profiles.current.Save();
                 }
-                App.StartPlaying("100_intro");
-                ExtrasPanel.DoDestroy();
+                StartFromIntro(firstEntry);
             } else {
                 string key = App.isPhone ? "yesno_dialog_mobile" : "yesno_dialog";
                 RequestDialog<bool>.DoShow(key,
                     dialog => {
                         if (dialog.result) {
-                            // These flags are set after Reset, so the restarted run still has the
-                            // bonus unlocked and counts as a first entry whatever Reset cleared.
-                            GameState.Reset();
-                            GameState.Set("STANDART_GAME_HAS_COMPLETE", true);
-                            GameState.Set("COLLECTORS_GAME_FIRST_IN", true);
-                            GameState.Set("SHOW_SE_FINISHED_MESSAGE", true);
-                            Profiles.current.lastLevel = string.Empty;
-                            Profiles.current.Save();
-                            App.StartPlaying("100_intro");
-                            ExtrasPanel.DoDestroy();
+                            ResetBonusProgress();
+                            StartFromIntro(true);
                         }
                     },
                     Localization.GetString("extra_reset_ce", "common")
@@ -60,4 +49,24 @@
             }
         };
     }
+
+    // Launches the bonus chapter from its intro. A fresh start clears lastLevel and saves the
+    // profile first, so play begins from the intro instead of a saved level.
+    private void StartFromIntro(bool freshStart) {
+        if (freshStart) {
+            Profiles.current.lastLevel = string.Empty;
+            Profiles.current.Save();
+        }
+        App.StartPlaying("100_intro");
+        ExtrasPanel.DoDestroy();
+    }
+
+    // These flags are set after Reset, so the restarted run still has the bonus unlocked and
+    // counts as a first entry whatever Reset cleared.
+    private void ResetBonusProgress() {
+        GameState.Reset();
+        GameState.Set("STANDART_GAME_HAS_COMPLETE", true);
+        GameState.Set("COLLECTORS_GAME_FIRST_IN", true);
+        GameState.Set("SHOW_SE_FINISHED_MESSAGE", true);
+    }
 }
